A security group entity that arrives without awsSecurityGroupId cannot be mapped: it fails with a bare null reference, even when it carries a perfectly good awsSecurityGroupKey. An id that is present but empty is no better, since a key is derived from nothing, and an empty awsContainerId likewise points the group at a container nobody named.

Keys should only be derived from ids that hold a value. Without a usable group id, the entity's own group key should stand; with neither, mapping should fail with an ArgumentException saying so. An empty container id should give an equally empty container key.

The mapper copies both keys from the entity and then, at the end, rebuilds them from the ids. For the group key that rebuild is unconditional: it reads mapping.AwsSecurityGroupId.Data straight away, and the comment above it admits that the entity must carry awsSecurityGroupId. When the field is missing, AwsSecurityGroupId is null and the read throws a NullReferenceException. The awsSecurityGroupKey that was copied a moment earlier is never used, because the rebuild either overwrites it or throws.

The container side is gentler but has a related hole. The rebuild is guarded by AwsContainerId != null, which only asks whether the wrapper exists. The mapper wraps any field the entity carries, so an empty awsContainerId passes that guard and BuildKey is called with an empty id. The group side does the same with an empty awsSecurityGroupId. In both cases the result replaces whatever key the entity had.

I expect BuildKey to return an ordinary-looking key for an empty id, since it also receives a label and installKey, but that still has to be checked in KeyMapper. If so, every group with an empty id in one install probably ends up under the same key, and an empty container id becomes a reference to a container that does not exist. Even if BuildKey handles an empty id specially, the group's carried key is lost today, so the fix is worthwhile either way.

Take an entity with awsSecurityGroupKey "k-17", no awsSecurityGroupId, and installKey "install-1". Today the key is copied and then the rebuild throws, so no message comes back. With the new logic the id check fails, the entity's key is read, it is not empty, and AwsSecurityGroupKey.Data is "k-17". If the same entity also has awsSecurityGroupId "sg-1", both versions call BuildKey with "sg-1", "AwsSecurityGroup" and "install-1", and "k-17" is ignored.

For the container, take awsContainerId "" and awsContainerKey "c-9". Today "c-9" is read, then replaced by whatever BuildKey makes of an empty id. Afterwards AwsContainerKey is a wrapper whose Data is the same empty string as the id. With awsContainerId absent altogether, the key from the entity still stands, or stays null when that is missing too, exactly as the old comment describes.

I treat an empty id differently on the two sides on purpose. A group always has an identity, so an empty group id means the identity is missing, and the next best source is the key the entity carries. A container id describes a relation, and present-but-empty most naturally says there is no container. Falling back to the carried key there would contradict the id, and leaving the key null would look like an absent field, which is the very distinction the header comment promises to keep. Reusing the id's own Data keeps the two fields in agreement without inventing a value.

That leaves the entity with neither a usable group id nor a usable group key. I could let it through with a null key, in line with how other missing fields are treated, but a group message that cannot be identified is likely to do harm further along. An entity lacking both fields already fails today, so I keep the failure and make it an ArgumentException that names the two fields. The one case that newly fails is an empty id with no usable key; there today's outcome is a key made from nothing, and refusing it is the honest answer. An empty carried key counts as unusable for the same reason.

A smaller option is to wrap the final group rebuild in the same null check the container has. That would stop the crash, but it would leave both empty-id cases alone and let a group without any key slip out silently. I would rather decide each key once, in the branch that sets the field, since both ids are already mapped by that point. Then nothing gets copied only to be overwritten, and the trailing rebuild has no purpose left.

Some consequences follow from deciding early. A carried group key is no longer read at all when the id is usable, which changes nothing in the message because it was discarded anyway. The refusal also comes before the permissions are converted. ArgumentException needs the System namespace, so I import it explicitly, and the header and summary comments have to stop describing a rebuild after the copy.

Tests should pin down the group key for a usable id with a conflicting carried key, for a missing id with a carried key, and for an empty id with a carried key. They should check that ArgumentException is raised when the id is missing or empty and the key is missing or empty. For the container they should cover a usable id, an empty id beside a carried key, and an absent id with and without a carried key, distinguishing a null wrapper from one holding an empty string.

@@ -2,10 +2,13 @@
  * Maps a dynamic entity onto an AwsSecurityGroup message, one field at a time. A field the entity
  * carries is wrapped in a NullableString, or for permissions a
  * NullableAwsSecurityGroupPermissionList, and a field it lacks stays null, so absent and
- * present-but-empty values stay distinct. After the copy, the group key is rebuilt from the group
- * id and installKey, and the container key is rebuilt from the container id when there is one,
- * replacing any keys read from the entity.
+ * present-but-empty values stay distinct. The two keys are the exception: each is built from its
+ * id and installKey when that id holds a value, and a key carried by the entity is then ignored.
+ * Without a usable group id the entity's own group key is taken, and an entity with neither is
+ * refused. An absent container id leaves the entity's container key in place, while an empty one
+ * means there is no container and gives an equally empty key.
  */
+using System;
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
 
@@ -14,8 +17,9 @@
     public static partial class AssetMapper
     {
         /// <summary>
-        /// installKey feeds both the key building at the end and the nested permission mapping, so
-        /// every key produced for one entity shares the same install scope.
+        /// installKey feeds both the key building and the nested permission mapping, so every key
+        /// built for one entity shares the same install scope. Throws an ArgumentException when the
+        /// entity has neither a usable awsSecurityGroupId nor a usable awsSecurityGroupKey.
         /// </summary>
         private static AwsSecurityGroup DynamicToAwsSecurityGroup(dynamic entity, string installKey)
         {
@@ -101,19 +105,45 @@
                     Data = TypesMapper.GetStringProperty(entity.description, "description")
                 };
             }
-            if (!TypesMapper.CheckFieldExists(entity, "awsSecurityGroupKey"))
+            if (!string.IsNullOrEmpty(mapping.AwsSecurityGroupId?.Data))
             {
-                // Whatever lands here is always overwritten by the rebuilt key below.
-                mapping.AwsSecurityGroupKey = null!;
+                // The id wins over any key the entity carries, so the key gets this install scope.
+                mapping.AwsSecurityGroupKey = new NullableString()
+                {
+                    Data = KeyMapper.BuildKey(mapping.AwsSecurityGroupId.Data, "AwsSecurityGroup", installKey, null, null)
+                };
             }
             else
             {
-                mapping.AwsSecurityGroupKey = new NullableString()
+                // Without a usable id, the entity's own key is the only identity left.
+                if (TypesMapper.CheckFieldExists(entity, "awsSecurityGroupKey"))
                 {
-                    Data = TypesMapper.GetStringProperty(entity.awsSecurityGroupKey, "awsSecurityGroupKey")
+                    mapping.AwsSecurityGroupKey = new NullableString()
+                    {
+                        Data = TypesMapper.GetStringProperty(entity.awsSecurityGroupKey, "awsSecurityGroupKey")
+                    };
+                }
+                if (string.IsNullOrEmpty(mapping.AwsSecurityGroupKey?.Data))
+                {
+                    throw new ArgumentException("The entity has neither a usable awsSecurityGroupId nor a usable awsSecurityGroupKey.", nameof(entity));
+                }
+            }
+            if (!string.IsNullOrEmpty(mapping.AwsContainerId?.Data))
+            {
+                mapping.AwsContainerKey = new NullableString()
+                {
+                    Data = KeyMapper.BuildKey(mapping.AwsContainerId.Data, "AwsContainer", installKey, null, null)
                 };
             }
-            if (!TypesMapper.CheckFieldExists(entity, "awsContainerKey"))
+            else if (mapping.AwsContainerId != null)
+            {
+                // Present but empty means no container, so the key is just as empty as the id.
+                mapping.AwsContainerKey = new NullableString()
+                {
+                    Data = mapping.AwsContainerId.Data
+                };
+            }
+            else if (!TypesMapper.CheckFieldExists(entity, "awsContainerKey"))
             {
                 mapping.AwsContainerKey = null!;
             }
@@ -137,14 +167,6 @@
                     Data = DynamicToAwsSecurityGroupPermissionList(entity.awsSecurityGroupPermissions, installKey)
                 };
             }
-            // Precondition: the entity must carry awsSecurityGroupId, because
-            // AwsSecurityGroupId.Data is read here without a null check. The group key is derived
-            // from that id, the "AwsSecurityGroup" label and installKey.
-            mapping.AwsSecurityGroupKey = new NullableString { Data = KeyMapper.BuildKey(mapping.AwsSecurityGroupId.Data, "AwsSecurityGroup", installKey, null, null) };
-            // If awsContainerId was absent, this is skipped, and AwsContainerKey keeps the value
-            // read from the entity, or null if that field was missing too.
-            if (mapping.AwsContainerId != null)
-                mapping.AwsContainerKey = new NullableString { Data = KeyMapper.BuildKey(mapping.AwsContainerId.Data, "AwsContainer", installKey, null, null) };
             return mapping;
         }
     }
